Tapping Yes or No in the two-option field changes the images and the field value straight away and then saves. If that save fails, the exception escapes the tap handler and the control keeps showing a choice that was never stored. Quick repeated taps can also start several saves of the same field at once, which can then finish in any order. Saves for this control should never overlap, and a failed save should put the shown choice and the field value back as they were. The hosting page should be told when a save fails so it can react.

Both tap handlers in the control follow the same pattern. They flip Data with the toggle rule, serialize the new value into _field.Value, and then await _reportsFactory.SaveReportFieldAsync(_report, _field). The handlers are async void, as gesture callbacks have to be, and neither contains any error handling. Nothing stops a second tap from starting another save while the first is still running. The Data setter repaints Image1 and Image2 and raises DataChanged on every assignment, so the picture and any subscriber are updated before the save has even begun.

This causes two real problems. The first is a failed save. When SaveReportFieldAsync throws, the exception leaves an async void method and goes to the synchronization context, which in a MAUI app usually takes the whole app down. Even where that does not happen, Data and _field.Value already hold the new choice, so the screen and the in-memory field claim a value the store does not have. The second is overlapping saves. The same FieldModel instance goes to every save, and each tap changes its Value before awaiting. A fast double tap on Yes sets Yes, starts a save, sets None, and starts another save. Which value ends up stored then depends on how the factory reads the field and in what order the two calls complete.

I want one path that both handlers use. That path refuses to start while a save is in flight. It remembers what was there before the tap, shows and writes the new choice, saves, and on failure puts the old state back. A small private flag, set before the work and cleared in a finally block, is enough to serialize the saves. Everything runs on the UI thread because the entry points are gesture callbacks, so a plain bool needs no locking. The check and the set happen before the first await.

I considered queueing taps instead of dropping them, so every tap would eventually be saved. That brings back the ordering question and keeps old intermediate states alive, and the user only cares about the final choice. I also considered disabling the view or its gesture recognizers during a save. That depends on how the XAML wires the recognizers, and it would change how the control looks, which nobody asked for. Ignoring a tap while a save runs is the smallest change that guarantees one save at a time.

For the rollback I save the previous _data and the previous _field.Value string before changing anything. I restore the string itself, not a re-serialization of the old Data, because the constructor keeps unparseable stored text in field.Value and only falls back to None in Data. Restoring the exact original text means a failed tap leaves the field exactly as it was loaded. That keeps the stored format untouched. The field is restored first and Data second, so that when DataChanged fires for the revert, a subscriber reading the field already sees the old value.

The rollback goes through the Data setter, so the images go back to their previous colours and DataChanged fires a second time with the old value. I think that is correct. Subscribers were told about the optimistic change, and they need to be told it was undone. The header comment says the setter raises DataChanged on every assignment, and that stays true.

The page still has to learn that something went wrong, because a silent revert would confuse the user. The control already uses an event with an empty-delegate default for DataChanged, so I add a second event of the same style that carries the caught exception. The page can subscribe to it to show a message. Nothing has to subscribe, and ReportPage, which only constructs the view with the field and report, keeps compiling and working unchanged. The catch stays broad, as the constructor's is, because any failure from the factory should produce the same revert.

The two handlers shrink to one call each. They keep the toggle rule as it is: tapping the already selected option clears to None, and tapping the other option selects it. The comment about updating the field before the save moves into the shared method, where it still holds. The file header comment describes what a tap does, so it needs to mention the rollback and the ignored taps. The public surface otherwise stays the same: Data, Result, DataChanged and the constructor behave as before.

Here is an example with the present lines. Data is None and the user taps Yes, and the save throws. Data becomes Yes, Image1 shows ok_green.png, DataChanged fires with Yes, _field.Value becomes the serialized Yes, and then the exception escapes the handler. With the new lines the first three steps happen the same way. The exception is then caught, _field.Value goes back to its earlier text, Data goes back to None, Image1 shows ok_grey.png again, DataChanged fires with None, and the new failure event fires once with the exception.

A second example is a double tap on Yes when the stored value is None. Today the first tap sets Yes and starts a save, and the second tap sets None and starts another save while the first is pending. Two saves of the same field run at once. With the new lines the second tap arrives while the flag is set and returns at once. Data stays Yes and a single save runs. Once that save completes, a further tap toggles back to None as usual.

A test should cover these cases with a factory substitute. A save that throws must leave Data and field.Value equal to their values before the tap, and must raise the failure event exactly once. A save held open by an unfinished task must cause a second tap to make no further factory call and leave Data unchanged. A successful save must still leave field.Value holding the serialized new choice, as today. The existing page tests only check which view type a field maps to, so they are unaffected.

@@ -1,8 +1,10 @@
 /*
  * A tappable Yes/No choice for one report field. The constructor reads the field's stored JSON
  * into Data and labels both options from Names lookups. Each tap toggles Data, writes the
- * serialized choice back into the field and saves it through the reports factory. The Data setter
- * updates both images and raises DataChanged on every assignment.
+ * serialized choice back into the field and saves it through the reports factory. Only one save
+ * runs at a time: taps that arrive while a save is in flight are ignored. If a save fails, Data
+ * and the field value go back to what they were before the tap and SaveFailed is raised. The
+ * Data setter updates both images and raises DataChanged on every assignment.
  */
 using DordeVik.Interfaces;
 using CaltaLix.Data.Lang;
@@ -22,9 +24,18 @@
     /// has subscribed.
     /// </summary>
     public event EventHandler<SelectYesNo> DataChanged = delegate {  };
+
+    /// <summary>
+    /// Raised with the caught exception when saving a tapped choice fails. By then the choice has
+    /// already been reverted, and DataChanged has been raised again with the restored value.
+    /// </summary>
+    public event EventHandler<Exception> SaveFailed = delegate {  };
     private readonly IReportsFactory _reportsFactory;
     private readonly FieldModel _field;
     private readonly ReportModel _report;
+
+    // Set while a save started by a tap is still running, so that saves never overlap.
+    private bool _isSaving;
 
     public Select2ChoiseView(FieldModel field, ReportModel report)
     {
@@ -86,21 +97,50 @@
     private async void ClickGestureRecognizer1_OnClicked(object sender, EventArgs e)
     {
         // Toggles: tapping Yes when already Yes clears to None.
-        Data = Data == SelectYesNo.Yes ? SelectYesNo.None : SelectYesNo.Yes;
-        
-        // The field is updated before the save so that the saved field carries the new choice.
-        _field.Value = JsonConvert.SerializeObject(_data);
-        
-        await _reportsFactory.SaveReportFieldAsync(_report, _field);
+        await ApplyChoiceAsync(Data == SelectYesNo.Yes ? SelectYesNo.None : SelectYesNo.Yes);
     }
 
     private async void ClickGestureRecognizer2_OnClicked(object sender, EventArgs e)
     {
         // Mirrors the Yes handler: tapping No when the value is already No clears it to None.
-        Data = Data == SelectYesNo.No ? SelectYesNo.None : SelectYesNo.No;
-        
-        _field.Value = JsonConvert.SerializeObject(_data);
-        
-        await _reportsFactory.SaveReportFieldAsync(_report, _field);
+        await ApplyChoiceAsync(Data == SelectYesNo.No ? SelectYesNo.None : SelectYesNo.No);
+    }
+
+    /// <summary>
+    /// Shows the new choice at once, writes it into the field and saves it. A tap that arrives
+    /// while an earlier save is still running is ignored. If the save throws, field.Value gets back
+    /// its exact previous text, Data gets back its previous choice and SaveFailed is raised.
+    /// </summary>
+    private async Task ApplyChoiceAsync(SelectYesNo choice)
+    {
+        if (_isSaving)
+            return;
+
+        _isSaving = true;
+
+        var previousData = _data;
+        var previousValue = _field.Value;
+
+        try
+        {
+            Data = choice;
+
+            // The field is updated before the save so that the saved field carries the new choice.
+            _field.Value = JsonConvert.SerializeObject(_data);
+
+            await _reportsFactory.SaveReportFieldAsync(_report, _field);
+        }
+        catch (Exception ex)
+        {
+            // The field is restored first so that DataChanged subscribers already read the old value.
+            _field.Value = previousValue;
+            Data = previousData;
+
+            SaveFailed(this, ex);
+        }
+        finally
+        {
+            _isSaving = false;
+        }
     }
 }
